The Hawaii unemployment totals misreport the Employment Training figures in two ways. When the training rate is included in the company's SUTA rate and that company rate is smaller than the training rate, for instance zero, the reported Unemployment Tax Rate is negative. The two reported rates should never be negative for such a company and should still add up to its own rate. Separately, the training liability amount is reported under the same "Employment Traning Rate" label as the rate, so the two cannot be told apart; it should be labelled "Employment Training Amount". Ordinary rates, amounts due and entry order must stay as they are.

The loop reads the company's SUTA rate into sutaTaxRate and, when isEmploymentAndTrainingRateIncludedInSutaTaxRate is true, subtracts employmentAndTrainingRate from it before reporting. That is right as long as the company's rate really contains the training rate. Nothing checks that it does. The flag and the training rate are both read without a company id, so one setting applies to every company, while the rate it is subtracted from differs per company.

The failure is easiest to see with a zero-rated company. With a company rate of 0, a training rate of 0.01 and the flag set, the present lines report an Unemployment Tax Rate of -0.01 and a training rate of 0.01. A negative tax rate means nothing on a wage report, and whatever consumes these totals probably either rejects it or prints it as it stands. The same happens for any company rate below the training rate: 0.004 comes out as -0.006.

The second problem sits in the reporting lines. Two consecutive entries carry the label "Employment Traning Rate". The first holds employmentAndTrainingRate, the second holds employeeTraningAmount, which is a liability in money. Both also use TotalType.DecimalDefaultTotaling, so neither label nor type separates them. For a company with a training liability of 8, a reader sees a training rate of 0.01 followed by a training rate of 8.

I treat these as one piece of work because both concern how the training part of the contribution is presented. The underlying figures are read correctly; it is the split of the rate and the name of the amount that go wrong. Nothing in the liability arithmetic needs to move.

For the rate, the obvious repair is to stop the subtraction at zero. On its own that is not enough. A company with a rate of 0 would then report 0 for unemployment and still 0.01 for training, so the two parts would add up to more than the rate the company has. The present output at least keeps that sum intact, and I do not want to trade one inconsistency for another.

So I cap the training part first and derive the unemployment part from it. When the flag is set, the training part is the smaller of the company rate and the training rate, and the unemployment part is the company rate minus that. For a company rate of zero or more and a training rate of zero or more, neither part can be negative, and together they always equal the company rate.

When the flag is not set, the training rate is charged on top of the company rate, and no split is needed. Both values then pass through untouched: a company rate of 0 with a training rate of 0.01 still reports 0 and 0.01. That case is legitimate today, and the cap must not leak into it, which is why both calculations look at the flag.

Ordinary companies see no difference. A rate of 2.4 with a training rate of 0.01 and the flag set gives a training part of 0.01 and an unemployment part of 2.39, exactly as now. At the boundary, where the company rate is itself 0.01, the parts are 0.01 and 0, again as now. Only company rates strictly below the training rate change: 0 gives 0 and 0, and 0.004 gives 0.004 for training and 0 for unemployment.

I considered using a zero training liability as the sign that a company is exempt and skipping the subtraction then. I reject that because a company with no taxable wages in the quarter would probably also have a zero liability while its rate still contains the training part. Its reported rate would then change from quarter to quarter for the wrong reason. Comparing the two rates needs no such guess.

Adding an entry to additionalErrors is another option, since the list is at hand. But a zero rate is a plausible state for a company, not necessarily a data mistake, and an error could hold up a filing that is otherwise fine. Reporting a sensible split is the smaller and safer behaviour, so I leave the error list to the payment check that already uses it.

For the label, I rename only the second entry and leave the first one's text alone, misspelling included. Other code may look totals up by label, and whether it does still has to be checked. Under a first-match lookup the existing label keeps returning the rate. Anything that picks the amount out as the second entry with that label has to move to "Employment Training Amount", and that is the one visible cost of telling them apart. I spell the new label correctly, because there is no reason to copy the typo into a fresh name.

The sutaTaxRate local is currently overwritten halfway through the loop, so its meaning depends on where one reads it. Since both reported rates now come from the company's own rate, I keep that value intact under a clearer name and give the reported parts their own names. The two calculations go into small private static methods built on decimal and Math.Min, which System already provides. The header comment and the comments around the rate need to describe the cap and the distinct label.

A test should use a company rate of 0 and a training rate of 0.01 with the flag set, and expect both reported rates to be 0. It should repeat this with 2.4, expecting 2.39 and 0.01, and with the flag off, expecting the inputs back. It should also check that exactly one entry is labelled "Employment Traning Rate", that the training liability appears directly after it under the new label, and that Total Amount Due is the same in every case, because amountDue is built from liabilities and never from either rate.

@@ -4,8 +4,11 @@
  * GetTotals adds an Employment Training liability and two provider parameters to the usual
  * liability reads. The parameters are a training rate and a flag saying whether that rate is
  * inside the company's SUTA rate; when the flag is set, the rate is reported net of the training
- * rate. It derives a net tax due and a total amount due, reports both with their parts, and passes
- * the total, the payment history and additionalErrors to ValidationHelper.
+ * rate. The training part is then capped at the company's rate, so a company rated below the
+ * training rate does not get a negative rate. The training rate and the training liability are
+ * reported under separate labels. It derives a net tax due and a total amount due, reports both
+ * with their parts, and passes the total, the payment history and additionalErrors to
+ * ValidationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +66,9 @@
             {
                 var companyId = (string)company["CompanyID"];
                 var companyName = (string)company["CompanyName"];
-                // This rate may be reduced further down before it is reported.
-                var sutaTaxRate = company.GetDecimal("SutaTaxRate");
+                // The rate as held for the company. It may contain the training rate, so it is
+                // split further down and not reported directly.
+                var companySutaTaxRate = company.GetDecimal("SutaTaxRate");
                 var employerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
                 var penaltyAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
                 var interestAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
@@ -74,7 +78,9 @@
                 // netTaxDue.
                 var employeeTraningAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employment Training");
                 // Both parameters are read without a company id and inside the loop, so they are
-                // fetched again for every company.
+                // fetched again for every company. The same training rate and flag therefore apply
+                // to companies whose own rate is lower than the training rate, such as zero-rated
+                // ones.
                 var employmentAndTrainingRate = dataProvider.GetEParameterDecimal("EmploymentAndTrainingRate");
                 var isEmploymentAndTrainingRateIncludedInSutaTaxRate = dataProvider.GetEParameterBoolean("IsEmploymentAndTrainingRateIncludedInSutaTaxRate");
                 // With tax 500 and a credit of 40, the net tax due is 460.
@@ -84,13 +90,18 @@
                 var amountDue = employerSutaTax + penaltyAmount + interestAmount + employeeTraningAmount - credit;
                 var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
-                // This runs after amountDue and changes only the reported rate. For example, a
-                // rate of 2.4 with a training rate of 0.01 is reported as 2.39. When the flag is
-                // false, the company rate is reported unchanged.
-                if (isEmploymentAndTrainingRateIncludedInSutaTaxRate)
-                {
-                    sutaTaxRate = sutaTaxRate - employmentAndTrainingRate;
-                }
+                // These affect only the reported rates, never amountDue. With the flag set, a rate
+                // of 2.4 and a training rate of 0.01 are reported as 2.39 and 0.01, and a rate of 0
+                // is reported as 0 and 0. When the flag is false, both rates are reported
+                // unchanged.
+                var reportedTrainingRate = GetReportedTrainingRate(
+                    companySutaTaxRate,
+                    employmentAndTrainingRate,
+                    isEmploymentAndTrainingRateIncludedInSutaTaxRate);
+                var reportedSutaTaxRate = GetReportedSutaTaxRate(
+                    companySutaTaxRate,
+                    reportedTrainingRate,
+                    isEmploymentAndTrainingRateIncludedInSutaTaxRate);
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Count));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Month1Employment));
                 totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Month2Employment));
@@ -98,12 +109,12 @@
                 totals.Add(new EFPTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalWages));
                 totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.TotalExcessWages));
                 totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TotalAmountOrTaxableWages));
-                totals.Add(new EFPTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.TaxRateReported));
+                totals.Add(new EFPTotal("Unemployment Tax Rate", reportedSutaTaxRate, companyId, TotalType.TaxRateReported));
                 totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employerSutaTax, companyId, TotalType.TaxDue));
-                // Two entries share the label "Employment Traning Rate": this one carries the
-                // parameter rate, and the next one carries the training liability amount.
-                totals.Add(new EFPTotal("Employment Traning Rate", employmentAndTrainingRate, companyId, TotalType.DecimalDefaultTotaling));
-                totals.Add(new EFPTotal("Employment Traning Rate", employeeTraningAmount, companyId, TotalType.DecimalDefaultTotaling));
+                // The spelling of the rate label is kept, since totals may be looked up by label.
+                // The training liability follows under a label of its own.
+                totals.Add(new EFPTotal("Employment Traning Rate", reportedTrainingRate, companyId, TotalType.DecimalDefaultTotaling));
+                totals.Add(new EFPTotal("Employment Training Amount", employeeTraningAmount, companyId, TotalType.DecimalDefaultTotaling));
                 totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.Credit));
                 // The net tax due excludes penalty, interest and training, which appear only in
                 // the total below.
@@ -120,6 +131,28 @@
             return totals;
         }
 
+        private static decimal GetReportedTrainingRate(decimal companyRate, decimal trainingRate, bool isIncludedInCompanyRate)
+        {
+            // A training rate charged on top of the company rate is reported as it is.
+            if (!isIncludedInCompanyRate)
+            {
+                return trainingRate;
+            }
+            // The included part cannot be larger than the rate that contains it.
+            return Math.Min(companyRate, trainingRate);
+        }
+
+        private static decimal GetReportedSutaTaxRate(decimal companyRate, decimal reportedTrainingRate, bool isIncludedInCompanyRate)
+        {
+            // Nothing has to be taken out when the company rate excludes training.
+            if (!isIncludedInCompanyRate)
+            {
+                return companyRate;
+            }
+            // reportedTrainingRate is already capped, so both parts add up to companyRate.
+            return companyRate - reportedTrainingRate;
+        }
+
 
     }
 }
